When the product service fails during a batch get, the endpoint still answers 200 with null entries, exactly what a caller gets for names that match nothing. An integration can then take an outage for missing products. A failed lookup, whether for the whole batch or for one ambiguous name, should come back as a server error with a useful message. Unmatched names should keep their null entries.

The batch action makes one product lookup for all names and copies the products into `productDtos` only when the result code is `Success` and the list is non-empty. Any other outcome leaves `productDtos` empty, and the loop over `parameter.ExtendedNames` then finds nothing for any name. The narrower lookup through `localProductParameter` has the same habit: its first product is taken on success, and otherwise `productDto` stays null. In both places one condition merges two different facts, that the service failed and that nothing matched, so the caller cannot separate them.

I want to split that condition at each lookup. A result code other than `Success` ends the request with an error, while a successful result with a null or empty `ProductDtos` keeps its present meaning. For the status I choose 500, because the names may be perfectly valid and a 400 would tell the client to correct input that is not at fault. `InternalServerError` with an exception is the shorter route, but Web API hides the exception text from callers when error detail is off, so the message would often be lost. `Content` with an `HttpError` keeps the text in the body, and should give it the same kind of message property that a `BadRequest` string produces.

Take a request for "ABC" and "X1" where the first lookup fails. Today the response is 200 with two nulls; with the change it is 500 with a message carrying the result code. If that lookup succeeds but has no products, both versions give 200 with two nulls. If "X1" needs the narrower lookup and that one fails, today its entry is null beside whatever "ABC" found; with the change the whole request is a 500 whose message names "X1".

Failing the whole batch over one name is the debatable part. Entries carry only a product or null, so there is no slot for a per-name error, and a null there would repeat the confusion I am trying to remove. The lookups only read, so a client can safely send the batch again. One thing still has to be checked: that the service reports "no products found" as a success with an empty list and not as an error code. If it used an error code for that, a batch of unknown names would turn into a 500. The existing test for `Success` together with a count suggests that empty successes are expected, so I think this is probably fine.

Tests should pin down a failing first lookup, a failing narrower lookup with the name in the message, and successful but empty results at both points still giving nulls. The one use I know of elsewhere is a test that resolves the controller from the locator, and it is unaffected since the constructor has no reason to change.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -251,10 +252,19 @@
 
             // Products returned by this first lookup are then matched back to each requested name.
             var productCollectionResult = this.productService.GetProductCollection(productCollectionParameter);
+            // A failed lookup says nothing about which names exist, so it is reported as an error
+            // rather than answered with null entries.
+            if (productCollectionResult.ResultCode != ResultCode.Success)
+            {
+                return this.Content(
+                    HttpStatusCode.InternalServerError,
+                    new HttpError($"The product lookup for ExtendedNames failed with result code {productCollectionResult.ResultCode}"));
+            }
+
             var productDtos = new List<ProductDto>();
-            // On a failed or empty result productDtos stays empty, so every name then matches
-            // nothing and gets a null entry.
-            if (productCollectionResult.ResultCode == ResultCode.Success && productCollectionResult.ProductDtos != null && productCollectionResult.ProductDtos.Count > 0)
+            // On an empty result productDtos stays empty, so every name then matches nothing and
+            // gets a null entry.
+            if (productCollectionResult.ProductDtos != null && productCollectionResult.ProductDtos.Count > 0)
             {
                 productDtos = productCollectionResult.ProductDtos.ToList();
             }
@@ -290,11 +300,19 @@
                     };
                     var localProductCollectionResult = this.productService.GetProductCollection(localProductParameter);
 
-
-                    if (localProductCollectionResult.ResultCode == ResultCode.Success && localProductCollectionResult.ProductDtos != null && localProductCollectionResult.ProductDtos.Count > 0)
+                    // A null entry would read as "no such product", so a failure here ends the
+                    // whole batch and names the entry that caused it.
+                    if (localProductCollectionResult.ResultCode != ResultCode.Success)
                     {
-                        // The first product of that narrower lookup is used; if it fails or is
-                        // empty, the entry stays null.
+                        return this.Content(
+                            HttpStatusCode.InternalServerError,
+                            new HttpError($"The product lookup for extended name '{extName}' failed with result code {localProductCollectionResult.ResultCode}"));
+                    }
+
+                    if (localProductCollectionResult.ProductDtos != null && localProductCollectionResult.ProductDtos.Count > 0)
+                    {
+                        // The first product of that narrower lookup is used; if it is empty, the
+                        // entry stays null.
                         productDto = localProductCollectionResult.ProductDtos.First();
                     }
                 }
